The login refusal tests each try only one bad input. The wrong-password case uses a single near-miss password. The field-format case uses only a nine-digit number. Nothing checks that an unknown user name is refused the same way as a wrong password. The log-out-without-loan case only covers a "Yes" to biometrics. A change that lets a case-only difference or an eleven-digit number through would pass unnoticed. These refusals should be pinned over a small spread of realistic inputs, each still ending with the store holding no tokens or biometric setting.

Today `WrongPasswordIsRefused` is a single `[Fact]` that enters Ann's e-mail with "Passw0rd?". It expects the login page, the "*** Failed" dialog and the text "The username and password combination failed to authenticate.", and then asserts that `Phone.Store.Tokens` is empty. That pins one near miss: the last character changed. It does not show that the comparison is case-sensitive, and it does not show that a prefix of the real password is refused. Those are the two mistakes a password check is most likely to grow. A trimmed or case-folded comparison, or a prefix match, would still fail "Passw0rd?" and so still pass this test.

The format check has the same narrowness. `LoginPageChecksItsFieldsBeforeCallingTheServer` first enters an empty password and expects "Please enter your password.". After "Ok" it enters "555555010", nine digits, and expects "Please enter a valid email address or 10-digit account number.". Only the short side of "ten digits" is exercised. An eleven-digit number, a ten-character value that contains a letter, and a name with no at sign would all slip through if the check only tested "at least ten digits" or "contains a dot".

There is also no case where the user name itself is unknown. A login service commonly answers an unknown user and a wrong password with the same message so that accounts cannot be probed. The refusal message here is already worded that way, so I want a test that holds it to that for both an e-mail and a ten-digit account number.

For the passwords, I turn `WrongPasswordIsRefused` into a `[Theory]` with three `InlineData` rows: "Passw0rd?" (the existing case, kept), "Passw0rd" (the last character dropped) and "passw0rd!" (the first letter lower case). The body stays exactly as it is, with the password taken from the parameter. Each row therefore still asserts the same dialog text and an empty token list. The comment that described the single password is rewritten to describe all three. I prefer a theory to three copied facts because the body is identical and the rows then read as a list of near misses. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

Next to it I put a new theory for unknown user names, with rows "nobody@example.com" and "5555559999". One is a well-formed e-mail and one is exactly ten digits, so both pass the page's own format check and reach the server. They should draw the same three-part `Phone.Shows` result as a wrong password, with no tokens stored. The password entered is Ann's real one. That way the refusal can only come from the user name.

For formats, I leave the existing fact untouched, because it also covers the empty-password message and the Ok answer. I add a separate theory that starts the phone, enters a bad user name with a valid password, expects the format message and asserts no tokens. Its rows are "55555501" (eight digits), "555555010" (nine), "55555501000" (eleven), "555555010a" (ten characters with a letter) and "ann.borrower" (no at sign). As an example, "55555501000" is never tried in the present lines, so a "length at least ten" rule would go unnoticed. Under the new row it must produce "Please enter a valid email address or 10-digit account number.". Similarly "passw0rd!" is untried today. Under the new row it must give "*** Failed" and leave `Phone.Store.Tokens` empty.

I keep out inputs whose outcome I cannot be sure of from these lines. A password of only spaces and a number with dashes may be trimmed or normalised on the page, and guessing wrong would make the test assert behaviour nobody intended. The empty user name is similar, since I cannot tell which of the two page checks fires first.

`UserWithoutLoanWhoDeclinesToLinkIsLoggedOutWithoutBiometrics` calls `LogInCara("Yes")`, taps "Not Now, Log Out", and asserts `DeviceScreen.Biometric` is null. The test's name promises "without biometrics" whatever was answered, but only "Yes" is tried. I make it a theory over "Yes" and "No", passing the answer straight to `LogInCara`. The "Yes" row is the existing check unchanged. The "No" row adds that declining biometrics also leaves the setting null rather than storing a refusal. That is probably how the app records "not set", but it still has to be checked against the device host when the test first runs. The comment above the assertion becomes true for both answers. The method name stays, so nothing that refers to it by name is affected.

The file's header comment lists what is checked. I extend it with a sentence saying that the password, unknown-user, field-format and log-out checks each run over several inputs, so that the header still matches the body.

None of this loosens a check. Every existing input stays as a row or in the untouched fact, and every new row asserts the same messages and the same empty store as its neighbours. The class stays in the "Device" collection, so the extra rows run serially with the other device tests and share `Phone.Start()` state the same way the facts do.

@@ -1,7 +1,8 @@
 /*
  * Checks the ways login and linking are refused: a wrong password, bad field formats, a required
  * upgrade or service outage, cancelled terms, a user without a loan who logs out, a loan already
- * owned by someone else, and an upload after the session has gone. The helper starts cara with the
+ * owned by someone else, and an upload after the session has gone. The password, unknown-user,
+ * field-format and log-out checks each run over several inputs. The helper starts cara with the
  * biometric question still open. Most tests end by asserting that the store gained no tokens,
  * terms, owner change or uploads.
  */
@@ -16,12 +17,29 @@
     [Collection("Device")]
     public class LoginErrorTests
     {
-        [Fact]
-        public void WrongPasswordIsRefused()
+        [Theory]
+        // Each password is a near miss of Ann's "Passw0rd!": the last character changed, the last
+        // character dropped, or the first letter in lower case.
+        [InlineData("Passw0rd?")]
+        [InlineData("Passw0rd")]
+        [InlineData("passw0rd!")]
+        public void WrongPasswordIsRefused(string password)
         {
             Phone.Start();
-            // The password differs from Ann's "Passw0rd!" only in its last character.
-            Phone.Enter("ann.borrower@example.com", "Passw0rd?");
+            Phone.Enter("ann.borrower@example.com", password);
+            Phone.Shows("[LoginPage]", "*** Failed", "The username and password combination failed to authenticate.");
+            Assert.Empty(Phone.Store.Tokens);
+        }
+
+        [Theory]
+        // Both names pass the page's format check, so the refusal comes from the server and must
+        // read the same as a wrong password.
+        [InlineData("nobody@example.com")]
+        [InlineData("5555559999")]
+        public void UnknownUserIsRefusedLikeAWrongPassword(string userName)
+        {
+            Phone.Start();
+            Phone.Enter(userName, "Passw0rd!");
             Phone.Shows("[LoginPage]", "*** Failed", "The username and password combination failed to authenticate.");
             Assert.Empty(Phone.Store.Tokens);
         }
@@ -36,6 +54,22 @@
             Phone.Shows("Please enter your password.");
             Screen.Answer("Ok");
             Phone.Enter("555555010", "Passw0rd!");
+            Phone.Shows("Please enter a valid email address or 10-digit account number.");
+            Assert.Empty(Phone.Store.Tokens);
+        }
+
+        [Theory]
+        // None of these is an e-mail address or exactly ten digits: eight, nine and eleven digits,
+        // ten characters with a letter, and a name without an at sign.
+        [InlineData("55555501")]
+        [InlineData("555555010")]
+        [InlineData("55555501000")]
+        [InlineData("555555010a")]
+        [InlineData("ann.borrower")]
+        public void LoginPageRefusesUserNamesOfTheWrongShape(string userName)
+        {
+            Phone.Start();
+            Phone.Enter(userName, "Passw0rd!");
             Phone.Shows("Please enter a valid email address or 10-digit account number.");
             Assert.Empty(Phone.Store.Tokens);
         }
@@ -79,15 +113,17 @@
             Screen.Answer(biometricAnswer);
         }
 
-        [Fact]
-        public void UserWithoutLoanWhoDeclinesToLinkIsLoggedOutWithoutBiometrics()
+        [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        public void UserWithoutLoanWhoDeclinesToLinkIsLoggedOutWithoutBiometrics(string biometricAnswer)
         {
-            LogInCara("Yes");
+            LogInCara(biometricAnswer);
             Phone.Shows("[AssociateLoanMessagePage]");
             Screen.Tap("Not Now, Log Out");
             Phone.Shows("[LoginPage]");
-            // Saying Yes to biometrics and then logging out without a loan leaves biometric login
-            // unset.
+            // Whether biometrics were accepted or declined, logging out without a loan leaves
+            // biometric login unset.
             Assert.Null(DeviceScreen.Biometric);
         }
 
